The display texts of an alarm rule are incomplete. A check period outside a short fixed list shows as blank, the list of email groups always ends in a stray comma, and the rule offers its message only with the raw %Q%, %O%, %L% and %A% tokens, so each screen or mail has to fill them in itself. A long message can also be cut in the middle of a token, leaving a fragment nobody can fill. Every positive period should read sensibly, the group list should end cleanly, the rule should offer its message filled in, and the length cap should not split a token. Stored messages keep their tokens.

The properties with a d prefix exist so that a table or a mail can show a rule without knowing how it is stored. Three things get in the way of that today: the period text covers only some periods, the email group text carries a leftover separator, and the message has no display form at all. I treat them as one job, because a person reading a rule meets all three side by side.

The period is the plainest gap. The getter starts from an empty string and runs Period through a switch with eight cases: 5, 15, 60, 120, 300, 900, 1800 and 3600. There is no default, so anything else returns the empty string it began with. Period is a plain int with an open setter, so nothing ties it to those eight numbers. A rule with a period of 5400 is a perfectly good rule that shows nothing where its period should be.

I could add more cases, but that only moves the gap. The eight existing texts already follow a rule: whole hours, whole minutes or seconds with a one-letter suffix. Computing hours, minutes and seconds by division and joining the parts that are not zero reproduces every one of them and covers the rest. With 900 the hours are 0, the minutes are 15 and the seconds are 0, so the result is "15m", exactly as now. With 3600 only the hour part survives and the result is "1h".

With 5400 the present switch falls through and gives an empty string, while the new arithmetic gives one hour and thirty minutes, "1h 30m". With 45 it goes from empty to "45s". The hour and minute parts each bring a trailing space, which is why the result is trimmed at the end. Zero and negative periods keep giving an empty string, since neither is a duration worth printing. I do not introduce days: 86400 reads as "24h", which is clear enough and keeps the suffixes to the three already in use.

The email group text is smaller but wrong for every rule that has a group. The loop appends the group name and then ", " each time round, so groups A and B come out as "A, B, ". Adding the separator before an entry, and only when something has already been written, gives "A, B". I keep the loop and its string variable instead of collecting names into a list for string.Join, because the concatenation works the same way whatever type EmailGroup has, and the loop is short already.

One caller-side risk is worth a check: some code might rely on the trailing separator, for example by trimming two characters off the end. That seems unlikely for a display property, but a quick search for readers of dEmailGroups settles it.

The message is the larger piece. The default text is built from a resource format whose arguments are the literal tokens %Q%, %O%, %L% and %A%, so even an untouched rule has a Message that is a template and not a sentence. Filling it is left to whoever shows it. The configuration panel, for instance, replaces %O% with dOperator and %L% with dTrigValTresh in its own text box. The alarm code that composes a notification also starts from Message, and probably does similar replacements of its own.

The rule holds everything the tokens stand for, so it should be able to give the finished sentence. A read-only dMessage does that, with the same pairs the panel uses for %O% and %L%, plus dQuantity for %Q% and dValue for %A%. For a message of "%Q% alarm" on a rule whose dQuantity reads U1, Message still returns "%Q% alarm" and dMessage returns "U1 alarm".

I deliberately leave Message itself alone. Making its getter return the filled text would look simpler, but the template would be lost the first time a client reads a rule and saves it back, and the callers doing their own replacements would find nothing to replace. For the same reason dMessage has no setter. The XML serializer skips string properties that can only be read, so the stored and transmitted form of a rule should stay as it is. If a grid builds its columns automatically from the public properties, it would gain one more column; that still has to be checked.

Filling the message makes an existing flaw in the setter matter more. Anything longer than 100 characters is cut by Substring(0, 100) regardless of what stands there. Take 98 plain characters followed by "%A%", 101 in all. Today the stored text is those 98 characters plus "%A", and since that is no longer a token, no replacement ever matches it. The reader of the alarm sees the fragment.

The cut therefore has to notice a token that begins before the cap and ends after it. All tokens are three characters long, so only a start at index 98 or 99 can cross. The search begins at the cap minus the token length plus one, which is 98, and a hit below the current cut moves the cut back to that start. The 98-character example then stores just its 98 characters. If the token starts at index 97 it ends exactly at the cap and is kept whole, as it is now. A text of 100 characters or fewer never reaches this path, so messages that were stored through this setter before come back unchanged.

Raising the cap would be the alternative, but 100 may be matched by limits elsewhere, and a longer cap can still fall inside a token. Losing at most two more characters is the smaller price. One odd case remains: two tokens sharing a percent sign, as in "%Q%O%", right at the cap can still leave a fragment. Such a text is malformed anyway, since only one of the two could ever be filled, so I accept that.

The tokens now matter in three places: the default text, the cut and the filling. I give each a named constant and keep an array of the four for the cut, so that the spelling lives in one spot. The values are the same strings, so the default message comes out as before.

Tests should pin the eight familiar periods to their present texts, then 45, 5400 and 0. For groups they should cover a null list, an empty one, one entry and two. For messages they should check that every token is filled while Message keeps its template, that repeated tokens are all replaced, and that texts with a token starting at index 97, 98 and 99 are kept or dropped whole as described.

@@ -3,8 +3,9 @@
  * an optional threshold, a check period and the email groups to notify, plus the latest measured
  * value and the IsAlarm and IsHist flags. Two rules count as the same when they point at the same
  * device and quantity, whatever their limits or names. The Name and Message setters cap their
- * length. The d-prefixed read-only properties turn stored numbers and codes into display text,
- * using InfoDataMB to format values and fetch the unit. Field initializers give a fresh instance a
+ * length, and the message cap avoids splitting a token. The d-prefixed read-only properties turn
+ * stored numbers, codes and the message tokens into display text, using InfoDataMB to format
+ * values and fetch the unit. Field initializers give a fresh instance a
  * usable name, message and operator before any setter runs.
  */
 using System;
@@ -71,7 +72,17 @@
         /// The resource format gets the literal tokens %Q%, %O%, %L% and %A% as its four arguments,
         /// so the default text keeps those tokens in place.
         /// </summary>
-        private string _message = string.Format(Resources.GlobalTR.ValueOf0Is1then2ActualValueIs3, "%Q%", "%O%", "%L%", "%A%");
+        private string _message = string.Format(Resources.GlobalTR.ValueOf0Is1then2ActualValueIs3, QuantityToken, OperatorToken, LimitToken, ActValueToken);
+
+        private const int MaxMessageLength = 100;
+        /// <summary>
+        /// Tokens a message may carry; dMessage swaps each one for its display text.
+        /// </summary>
+        private const string QuantityToken = "%Q%";
+        private const string OperatorToken = "%O%";
+        private const string LimitToken = "%L%";
+        private const string ActValueToken = "%A%";
+        private static readonly string[] MessageTokens = { QuantityToken, OperatorToken, LimitToken, ActValueToken };
 
         public string Name
         {
@@ -115,10 +126,11 @@
             }
             set
             {
-                // Messages are capped at 100 characters and any longer text is cut at that point.
-                if (value.Length > 100)
-                {
-                    this._message = value.Substring(0, 100);
+                // Messages are capped at 100 characters. A token that would straddle the cap is
+                // dropped whole instead of being cut in half.
+                if (value.Length > MaxMessageLength)
+                {
+                    this._message = value.Substring(0, GetMessageCut(value));
                 }
                 else
                 {
@@ -126,6 +138,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the length to keep from a text over the cap: the cap itself, or the start of the
+        /// token that would be cut in half there.
+        /// </summary>
+        private static int GetMessageCut(string text)
+        {
+            int cut = MaxMessageLength;
+            foreach (string token in MessageTokens)
+            {
+                // Only a token starting this close to the cap can reach across it.
+                int start = text.IndexOf(token, MaxMessageLength - token.Length + 1, StringComparison.Ordinal);
+                if (start >= 0 && start < cut)
+                {
+                    cut = start;
+                }
+            }
+            return cut;
+        }
+
         public string Quantity { get; set; }
 
         public int Period { get; set; }
@@ -213,6 +245,22 @@
             }
         }
 
+        /// <summary>
+        /// Message with its tokens replaced by the current display texts of this rule. The stored
+        /// Message keeps its tokens.
+        /// </summary>
+        public string dMessage
+        {
+            get
+            {
+                return this.Message
+                    .Replace(QuantityToken, this.dQuantity)
+                    .Replace(OperatorToken, this.dOperator)
+                    .Replace(LimitToken, this.dTrigValTresh)
+                    .Replace(ActValueToken, this.dValue);
+            }
+        }
+
         public string dEmailGroups
         {
             get
@@ -225,9 +273,13 @@
                 }
                 foreach (EmailGroupS et in this.EmailGroupAlarm)
                 {
-                    // Every entry, including the last, is followed by ", ", so groups A and B give
-                    // "A, B, ".
-                    pom += et.EmailGroup + ", ";
+                    // Entries are separated by ", " with nothing after the last, so groups A and B
+                    // give "A, B".
+                    if (pom.Length > 0)
+                    {
+                        pom += ", ";
+                    }
+                    pom += et.EmailGroup;
                 }
                 return pom;
             }
@@ -238,36 +290,18 @@
             get
             {
                 string s = "";
-                // Period is matched against fixed second counts, so 900 becomes "15m", and any
-                // value not listed, including 0, yields an empty string.
-                switch (this.Period)
-                {
-                    case 5:
-                        s = "5s";
-                        break;
-                    case 15:
-                        s = "15s";
-                        break;
-                    case 60:
-                        s = "1m";
-                        break;
-                    case 120:
-                        s = "2m";
-                        break;
-                    case 300:
-                        s = "5m";
-                        break;
-                    case 900:
-                        s = "15m";
-                        break;
-                    case 1800:
-                        s = "30m";
-                        break;
-                    case 3600:
-                        s = "1h";
-                        break;
-                }
-                return s;
+                // Period is in seconds. Its non-zero hours, minutes and seconds are joined with a
+                // space, so 900 becomes "15m" and 5400 "1h 30m"; 0 or less yields an empty string.
+                if (this.Period > 0)
+                {
+                    int hours = this.Period / 3600;
+                    int minutes = this.Period % 3600 / 60;
+                    int seconds = this.Period % 60;
+                    s += (hours > 0) ? (hours + "h ") : "";
+                    s += (minutes > 0) ? (minutes + "m ") : "";
+                    s += (seconds > 0) ? (seconds + "s") : "";
+                }
+                return s.TrimEnd();
             }
         }
 
